When the recipients box on the client alert form holds several addresses and one is mistyped, saving shows only a general "enter a valid email" error on the whole box. The user has to hunt through the list for the bad entry. The error should also name each entry that was rejected, so a long list can be corrected quickly. What counts as valid must not change.

ValidateForm splits tbRecipients.Text on semicolons, trims each piece and passes it to HelperUtils.IsEmailAddress. The loop already visits every entry, even after a failure, but all it keeps is bValid = false. By the time epErrors.SetError runs, the knowledge of which entry failed is gone, so the user gets HelperStrings.EnterValidEmail and nothing more. With one recipient that is enough; with ten it means rereading the whole list.

The loop is the right place to fix this, because it already finds exactly what the user needs. I collect the rejected entries in a list and let a small private helper turn that list into the error text. The helper starts with the existing HelperStrings.EnterValidEmail and puts each rejected entry on a line of its own beneath it. That keeps the shared wording and adds no new sentence; the extra lines are only what the user typed. Setting a separate error per entry would not work, since they all sit in one text box and a later SetError on the same control replaces the earlier one. Stopping at the first bad entry would be simpler, but it would make the user save again for each mistake.

Take "ops@example.com; sales.example.com". Today the second entry presumably fails the address check and the box shows only the general text. With the change it shows that text followed by a line reading sales.example.com. An input such as "ops@example.com,sales@example.com" contains no semicolon, so it is checked as one entry; if it is rejected, as it probably is, the whole string appears in the error, which makes the wrong separator easy to spot.

Two cases need care. RemoveEmptyEntries drops only truly empty pieces, so "ops@example.com; " leaves a piece holding one space, which trims to an empty string and is probably rejected. There is nothing to name there, and a blank line in the error would only confuse, so blank entries still fail the check but stay out of the list. The same bad text typed twice is named once. When the list ends up empty, either because the box has no recipients or because only blank entries failed, the helper returns HelperStrings.EnterValidEmail on its own, exactly as now. I set no limit on the number of names, since cutting the list short would bring the hunting back.

The validity decision is untouched: bValid becomes false under the same conditions, so the same lists are accepted and refused. The only visible difference is the longer error text, so any test that compares that text exactly for a mistyped address has to be checked. New tests should pin down that two bad entries among good ones are both named in the order typed, that good entries are not named, that a repeated bad entry appears once, and that an empty box gives the general text alone. The list type needs System.Collections.Generic imported.

@@ -6,6 +6,7 @@
  * to the private one, so the controls exist before any field is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Types;
@@ -93,24 +94,45 @@
 
             // At least one recipient, every one a valid address.
             string[] straRecipients = tbRecipients.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lstInvalid = new List<string>();
             if (straRecipients.Length == 0)
             {
                 bValid = false;
             }
-            // Every entry is checked even after a failure, but only one error is shown, on the
-            // whole recipients box.
+            // Every entry is checked even after a failure, so that the one error shown on the
+            // recipients box can name all the entries that need correcting.
             foreach (string strRecipient in straRecipients)
             {
-                if (!HelperUtils.IsEmailAddress(strRecipient.Trim()))
+                string strAddress = strRecipient.Trim();
+                if (!HelperUtils.IsEmailAddress(strAddress))
                 {
                     bValid = false;
+                    // A blank entry has no text to name, and a repeated one is named once.
+                    if (strAddress.Length > 0 && !lstInvalid.Contains(strAddress))
+                    {
+                        lstInvalid.Add(strAddress);
+                    }
                 }
             }
             if (!bValid)
             {
-                epErrors.SetError(tbRecipients, HelperStrings.EnterValidEmail);
+                epErrors.SetError(tbRecipients, GetRecipientsError(lstInvalid));
             }
             return bValid;
+        }
+
+        /// <summary>
+        /// Returns the general error text, followed by each rejected entry on its own line when
+        /// there are any to name.
+        /// </summary>
+        private static string GetRecipientsError(List<string> lstInvalid)
+        {
+            if (lstInvalid.Count == 0)
+            {
+                return HelperStrings.EnterValidEmail;
+            }
+            return HelperStrings.EnterValidEmail + Environment.NewLine
+                + string.Join(Environment.NewLine, lstInvalid.ToArray());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
